When an unhandled exception is reported, the log entry keeps only the message of the first inner exception. The inner exception's type and stack trace are lost, and so is anything nested deeper. This hurts most for unobserved task failures, which arrive wrapped in an AggregateException that may hold several real errors, and for reflection-wrapped errors, where the outer exception says little. Each report should list every inner exception, including all members of an aggregate, with its type, message and stack trace. Very deep chains need a sensible limit so that one entry cannot grow without bound.

Today FormatException builds one string from six interpolated pieces joined with CRLF. These are the context, a timestamp, the exception's full type name, its message, its stack trace, and a final line. That final line is either "None" or `exception.InnerException.Message`. The comment above it says as much: of the inner exception only its message is kept. Everything below the first inner level, and the inner exception's own type and stack trace, never reaches the log.

For this handler, that is a real gap in its own job. The three sources it listens to often deliver wrapped exceptions. `TaskScheduler.UnobservedTaskException` hands over `e.Exception`, which is an AggregateException. Its own message is a generic text about unobserved task exceptions, and the failures that matter sit in `InnerExceptions`. `InnerException` exposes only the first of them. When a task collected two faults, the second one disappears entirely. On the UI thread, exceptions thrown through reflection or data binding commonly arrive as a wrapper around the real cause, and the useful stack trace belongs to the inner exception, not to the wrapper. The handler writes a detailed multi-line entry precisely so that someone can diagnose the failure later, and for these cases it drops the part they would need.

Take the first example. An unobserved task faulted with an IOException whose message is "Disk full" and an InvalidOperationException whose message is "Bad state". Under the present lines the entry says Exception Type: System.AggregateException, gives the aggregate's generic message and stack trace, and ends with "Inner Exception: Disk full". The IOException's type and stack trace are missing, and "Bad state" appears nowhere. Under the new lines the same six lines come first, unchanged. Then a block headed "--- Inner Exception 1 ---" gives System.IO.IOException, "Disk full" and its stack trace. A second block, "--- Inner Exception 2 ---", gives System.InvalidOperationException, "Bad state" and its stack trace.

The second example is a wrapper whose inner exception is an ArgumentException that itself wraps a FormatException. Today the entry ends with the ArgumentException's message only. With the change, block "1" shows the ArgumentException in full and block "1.1" shows the FormatException beneath it. The dotted label keeps the nesting readable when aggregates and plain chains mix.

I keep the existing six lines exactly as they are, including the sixth line with the first inner message or "None". Someone may already search the logs for "Inner Exception: None" or read entries by eye in that shape, and the task only asks for more detail, not a different header. The new blocks come after that line, each one starting with its own CRLF. An exception with no inner exception therefore produces a string identical to today's, down to having no trailing line break. The null case still returns the short "[context] Unhandled null exception" string, because the early return stays in front of everything.

To build the text I switch from string concatenation to a StringBuilder. The length is no longer fixed, and a recursive walk appends more naturally to a builder than it returns pieces to concatenate. That needs `using System.Text`. The walk gathers the children of one exception into a List of Exception, which needs `using System.Collections.Generic`. For an AggregateException the children are all of `InnerExceptions`. For anything else the only child is `InnerException`, if there is one. I deliberately do not follow `InnerException` on an aggregate, because that property is just the first member and following it would list that member twice. A null entry in the list is skipped rather than dereferenced.

I could instead append `exception.ToString()`, which in .NET already includes inner exception text. I prefer not to. Its layout differs between framework versions. It labels aggregate members in its own format, not with the dotted positions that set them apart from a chain here. It would also duplicate the type, message and stack trace that the first lines already give. Walking the tree myself keeps the "Exception Type:", "Message:" and "StackTrace:" labels the entry already uses, so every level reads the same way.

Depth needs a bound. A deep chain of wrappers, or an aggregate of aggregates, should not be able to make one log entry enormous while the handler runs inside an unhandled-exception path. I add a private constant, MaxInnerExceptionDepth, set to 10. The walk starts at depth 1 for the top exception's children. When an exception at a depth equal to the limit still has children, the walk writes a single "--- Inner exceptions below level 10 omitted ---" marker and stops going down that branch. So at most ten nested levels appear, and the reader is told that more existed. I do not cap breadth. An aggregate with many members is exactly the case the task wants spelled out, and each member's own subtree is still bounded by depth. Real exception chains cannot form cycles through these properties, so the depth limit is enough protection.

Two other spots need attention. The comment above the return in FormatException currently states that only the inner message is kept. That becomes false, so I rewrite it to describe the six header lines followed by one block per inner exception. At the task scheduler registration I add a short comment noting that `e.Exception` is an aggregate whose members are all listed now. This explains why aggregates get special treatment. The blocked-report path in HandleUnhandledException calls the same FormatException, so its comment about a blocked report still getting the full log entry stays true, and it now gets the fuller entry too. The message box text, the interlocked flag, the three registrations and the public Initialize method do not change. App.xaml.cs calls `ApplicationErrorHandler.Initialize()` exactly as before.

Some risks remain. The recursion runs inside the error handler, so it must not throw. Every dereference is of a non-null child, and `GetType().FullName`, `Message` and `StackTrace` are safe to read on a thrown exception. A StackTrace that is null, for an exception that was constructed but never thrown, simply interpolates as empty, as it does for the top level today. If anything unexpected did throw, the existing outer catch in HandleUnhandledException still logs a critical line and resets the flag in its finally block.

A test should pin down several things. An exception without an inner exception must format to the same six lines as before, ending in "Inner Exception: None" with nothing after it. An AggregateException with two members must produce blocks labelled 1 and 2, and neither member may be listed twice. A three-level plain chain must produce blocks 1 and 1.1. A chain deeper than ten levels must show blocks down to ten segments in the label, followed by the single omission marker. A null exception must still produce the short null message.

@@ -7,6 +7,8 @@
  * exceptions raised while one is open are logged without a second dialog.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using Document_Viewer;
 using Microsoft.Win32;
@@ -21,6 +23,12 @@
         /// report is being shown.
         /// </summary>
         private static int _isHandlingError = 0;
+
+        /// <summary>
+        /// Bounds how many nested levels of inner exceptions one report lists, so a very deep
+        /// chain cannot make a single log entry grow without limit.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
 
         public static void Initialize()
         {
@@ -45,6 +53,8 @@
                 // Handle task scheduler exceptions
                 System.Threading.Tasks.TaskScheduler.UnobservedTaskException += (sender, e) =>
                 {
+                    // e.Exception is an AggregateException; the report lists every one of its
+                    // inner exceptions, not only the first.
                     HandleUnhandledException("Task Scheduler", e.Exception);
                     // Marking the exception observed keeps the runtime from treating it as
                     // unhandled when the task is collected.
@@ -118,14 +128,56 @@
                 return $"[{context}] Unhandled null exception";
 
             // Example: a NullReferenceException on the UI thread gives six CRLF-separated lines
-            // headed "[UNHANDLED] Context: UI Thread"; of the inner exception only its message is
-            // kept.
-            return $"[UNHANDLED] Context: {context}\r\n" +
-                   $"Time: {DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}\r\n" +
-                   $"Exception Type: {exception.GetType().FullName}\r\n" +
-                   $"Message: {exception.Message}\r\n" +
-                   $"StackTrace: {exception.StackTrace}\r\n" +
-                   $"Inner Exception: {(exception.InnerException != null ? exception.InnerException.Message : "None")}";
+            // headed "[UNHANDLED] Context: UI Thread". When there are inner exceptions, each one
+            // follows as its own block with type, message and stack trace, labelled by its
+            // position ("1", "1.1", "2", ...), so wrapped and aggregated failures are not reduced
+            // to a single message.
+            var builder = new StringBuilder();
+            builder.Append($"[UNHANDLED] Context: {context}\r\n");
+            builder.Append($"Time: {DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}\r\n");
+            builder.Append($"Exception Type: {exception.GetType().FullName}\r\n");
+            builder.Append($"Message: {exception.Message}\r\n");
+            builder.Append($"StackTrace: {exception.StackTrace}\r\n");
+            builder.Append($"Inner Exception: {(exception.InnerException != null ? exception.InnerException.Message : "None")}");
+
+            AppendInnerExceptions(builder, exception, string.Empty, 1);
+            return builder.ToString();
+        }
+
+        private static void AppendInnerExceptions(StringBuilder builder, Exception parent, string parentPath, int depth)
+        {
+            // An AggregateException's InnerException is only its first member, so aggregates are
+            // walked through InnerExceptions instead to list every member exactly once.
+            var children = new List<Exception>();
+            var aggregate = parent as AggregateException;
+            if (aggregate != null)
+                children.AddRange(aggregate.InnerExceptions);
+            else if (parent.InnerException != null)
+                children.Add(parent.InnerException);
+
+            if (children.Count == 0)
+                return;
+
+            if (depth > MaxInnerExceptionDepth)
+            {
+                builder.Append($"\r\n--- Inner exceptions below level {MaxInnerExceptionDepth} omitted ---");
+                return;
+            }
+
+            for (int i = 0; i < children.Count; i++)
+            {
+                var child = children[i];
+                if (child == null)
+                    continue;
+
+                string path = parentPath.Length == 0 ? (i + 1).ToString() : $"{parentPath}.{i + 1}";
+                builder.Append($"\r\n--- Inner Exception {path} ---\r\n");
+                builder.Append($"Exception Type: {child.GetType().FullName}\r\n");
+                builder.Append($"Message: {child.Message}\r\n");
+                builder.Append($"StackTrace: {child.StackTrace}");
+
+                AppendInnerExceptions(builder, child, path, depth + 1);
+            }
         }
     }
 }
